A node entry carries a dozen protocol-specific fields: host and service, partner LU and network ID, fileserver and object, symbolic destination, instance and computer names. Yet it never says where the node actually points. Every caller that wants to show or log a node's target has to repeat the protocol switch and know which fields matter for which protocol. The node should offer a single readable address, built from the fields that belong to its protocol, as a public Address property. The full property dump should include that address too.

Today the class is a thin read-only view over the scan data. ProtocolType turns the numeric code into a label through a switch over the AdminConstant values, and every other field comes back raw. Nothing ties the protocol to the fields that are meaningful for it. A TCPIP node has a useful TCPIPHostName and TCPIPServiceName, while its IPXSPX, CPIC and LU fields are empty or irrelevant. The reverse holds for the other protocols. AllProperty prints all twenty-three values in a row, so a reader has to find the two that matter by eye.

That is a gap in this class's own job. The class is the one place that knows both the protocol code and the field set, so it is the natural home for "where does this node point". Callers such as the example program walk the nodes and their databases. Anything there that wants to show a target would otherwise rebuild the same switch and the same field choices.

I want one read-only string property, Address, whose switch mirrors the one in ProtocolType. It uses the same AdminConstant cases, and they must be distinct constants, because the existing switch already compiles with each as its own label. TCPIP and SOCKS give host and service joined by a colon. APPC and APPN give the network ID and the partner LU joined by a dot. IPXSPX gives fileserver and object joined by a slash. NPIPE gives computer name and remote instance joined by a backslash. NETB gives the computer name, CPIC gives the symbolic destination name, and LOCAL gives the local instance name. Any other code gives an empty string, matching the "Unknown" fallback of ProtocolType rather than throwing. The NETB and NPIPE field choices are the ones I am least sure of. The scan data probably stores the NetBIOS server name and the named-pipe computer in ComputerName, but that is worth checking against how the entries are catalogued.

The alternative the code suggests is to keep everything as it is and let each caller combine fields, or to add per-protocol properties. The first is the duplication I want to end. The second multiplies members without answering the question in one place. A single string also drops straight into AllProperty.

Formatting needs two small private helpers in the methods region. One trims a single part and maps null to an empty string. The other joins two trimmed parts with a separator and leaves the separator out when either side is empty. Trimming matters because mapDatabases notes that names compare exactly, including trailing spaces. That suggests the scanned strings may carry padding, and a display address like "db2srv   :50000" would be useless. The raw properties stay untrimmed, so matching behaviour and every existing getter are untouched.

Edge cases follow from the helpers. A null or all-space part vanishes along with its separator. If both parts are empty the result is an empty string. If only one side is present, that side comes back alone, for example a TCPIP node with a host and no service name. Address never returns null. A node built with null scan data fails on Address at the same point every other property fails, when the scan data is first read. That keeps the constructor's documented behaviour.

For AllProperty, I append one "Address {0}" line after LANAdapterAddress and before the return. All existing lines keep their order and text, so anything that parses the dump by label still finds what it found before. DB2NodeCollection appends AllProperty for each node, so its output gains this one line per node, which is the point of the request. I extend the comment in AllProperty to say Address comes last. I also extend the file header so it mentions the new property next to ProtocolType and AllProperty.

Two concrete cases. Take a node whose protocol is 3, host "db2srv" and service "50000". Today ProtocolType gives the TCPIP label and AllProperty ends with the LANAdapterAddress line. With the change, Address gives "db2srv:50000" and AllProperty ends with "Address db2srv:50000". Now take a node whose protocol is 9. ProtocolType still reports Unknown, Address gives an empty string, and the dump ends with "Address " followed by the newline.

A test should pin the joined form for each protocol group and the trimming of padded parts. It should cover dropping the separator when one side is null or blank, and the empty result for an unknown code. It should also check that AllProperty's earlier lines are unchanged while exactly one Address line follows LANAdapterAddress.

Nothing else in the class moves. mapDatabases, addDatabase, the constructor and the existing properties keep their behaviour, and no public name changes.

@@ -2,8 +2,8 @@
  * Represents one entry of the DB2 node directory and exposes its scanned fields read-only. It also
  * holds the databases catalogued on that node. DB2NodeCollection creates each node and then either
  * calls mapDatabases with the full database list or calls addDatabase directly for local
- * databases. ProtocolType turns the numeric protocol into a label, and AllProperty renders every
- * field as text.
+ * databases. ProtocolType turns the numeric protocol into a label, Address names the node's
+ * target from the fields that belong to its protocol, and AllProperty renders every field as text.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,29 @@
 		internal void addDatabase(Database database)
 		{
 			m_DataBasesCollection.addDatabaseEntry(database);
+		}
+
+		/// <summary>
+		/// Trims one address part and turns null into an empty string.
+		/// </summary>
+		private static string trimAddressPart(string part)
+		{
+			return (part == null) ? String.Empty : part.Trim();
+		}
+
+		/// <summary>
+		/// Joins two trimmed address parts with the separator. When either part is empty the
+		/// other is returned alone, without the separator.
+		/// </summary>
+		private static string joinAddressParts(string first, string separator, string second)
+		{
+			string left = trimAddressPart(first);
+			string right = trimAddressPart(second);
+			if(left.Length == 0)
+				return right;
+			if(right.Length == 0)
+				return left;
+			return left + separator + right;
 		}
 
         #endregion
@@ -232,13 +255,48 @@
 			get {return m_NodeDirectoryData.LANAdapterAddress;}
 		}
 
+		/// <summary>
+		/// Names the remote end in one string, built from the fields that belong to the node's
+		/// protocol. Parts are trimmed, and an empty part is left out with its separator. An
+		/// unknown protocol, or one whose fields are all empty, gives an empty string.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				int protocolType = m_NodeDirectoryData.ProtocolType;
+				switch (protocolType)
+				{
+					case AdminConstant.SQL_PROTOCOL_TCPIP:
+					case AdminConstant.SQL_PROTOCOL_SOCKS:
+						return joinAddressParts(TCPIPHostName, ":", TCPIPServiceName);
+					case AdminConstant.SQL_PROTOCOL_APPC:
+					case AdminConstant.SQL_PROTOCOL_APPN:
+						return joinAddressParts(APPNNetworkID, ".", PartnerLuName);
+					case AdminConstant.SQL_PROTOCOL_NETB:
+						return trimAddressPart(ComputerName);
+					case AdminConstant.SQL_PROTOCOL_CPIC:
+						return trimAddressPart(CPICSymDestName);
+					case AdminConstant.SQL_PROTOCOL_IPXSPX:
+						return joinAddressParts(IPXSPXFileserverName, "/", IPXSPXObjectName);
+					case AdminConstant.SQL_PROTOCOL_LOCAL:
+						return trimAddressPart(LOCALInstanceName);
+					case AdminConstant.SQL_PROTOCOL_NPIPE:
+						return joinAddressParts(ComputerName, "\\", RemoteInstanceName);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		public String AllProperty
 		{
 			get
 			{
 				// Writes one line per property in a fixed order, as label, space, value, each
 				// ending in Environment.NewLine. Adapter appears under the label NetBIOSAdapter,
-				// and a null value prints nothing after its label.
+				// and a null value prints nothing after its label. Address comes last, after
+				// LANAdapterAddress.
 				StringBuilder buf = new StringBuilder();
 				buf.AppendFormat("NodeName {0}{1}", NodeName, Environment.NewLine);
 				buf.AppendFormat("LocalLuName {0}{1}", LocalLuName, Environment.NewLine);
@@ -263,6 +321,7 @@
 				buf.AppendFormat("ChangePasswordLuName {0}{1}", ChangePasswordLuName, Environment.NewLine);
 				buf.AppendFormat("TRANSactionProgramName {0}{1}", TRANSactionProgramName, Environment.NewLine);
 				buf.AppendFormat("LANAdapterAddress {0}{1}", LANAdapterAddress, Environment.NewLine);			
+				buf.AppendFormat("Address {0}{1}", Address, Environment.NewLine);
 				return buf.ToString();
 			}
 		}
